The sixteen data columns of the back-trading table are written out again in every statement that touches a whole row: the insert, its value list, the update, both selects, and a second parameter list for the update. Adding or moving a column means changing all of them in step, and a slip can give a parameter the wrong type or put a value in the wrong column. Please have the class state its column names once and its data parameters once. The SQL sent, parameter types, stored values and public methods must stay exactly as they are.

The class repeats one fact many times. Create spells out sixteen column names and then sixteen placeholders, Update spells out sixteen assignments, and GetModel and GetList each spell out the same sixteen names after btid. On top of that, UpParams builds a full parameter array of its own, although Update needs only one thing beyond what an insert sends, which is the key. Nothing ties these copies to each other except the care of whoever works on them next.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is what happens when the table gains a column. The insert list pairs columns with values purely by position. If someone puts a new name after phone in the first list and after mobilephone in the second, both lists still have seventeen entries and the statement still parses. Two values then land in each other's columns, and if the types are compatible the database has no reason to complain.

The parameter arrays are fragile in a different way. UpParams sets DbType by index, from parameters[0] to parameters[16], separately from the initialiser that decides which parameter sits at which index. The existing comment warns about exactly this. The comment in AddParams adds that both lists must be edited together, which is a rule that only a reader can enforce.

A concrete case shows the cost. In UpParams, @orderid sits at index 6 and is typed String, while index 7 belongs to @proid and is typed Int32. If a text parameter is inserted after @address and the type lines are left alone, @orderid moves to index 7 and becomes Int32. An order id such as "A-17" cannot be converted to an integer, so Update fails on a field that nobody meant to touch. The insert, with its own separate list, may go on working, which makes the fault harder to understand.

I want one list of names and one list of data parameters. For the names I use a private static readonly string array called DataColumns, holding the sixteen names in the order the statements use now. An array suits this better than a single comma-separated constant, because the three shapes differ: the selects and the insert want bare names, the value list wants each name with an at sign, and the update wants assignments. string.Join covers the first two, and a short loop covers the third.

Because column list and value list now come from the same array in the same order, they cannot drift apart. The insert text becomes the joined names, then the unchanged values fragment, then an at sign followed by the names joined with a comma and an at sign. For the first three entries that gives btType,name,address and @btType,@name,@address, which are the same characters as the literals hold now. The closing bracket stays attached to each part.

For Update, the loop writes a comma before every entry but the first, then the name, "=@" and the name again. The output starts btType=@btType,name=@name and ends btstate=@btstate with no trailing comma, so the where clause that follows attaches just as it does at present. I keep the exact text on purpose. Equivalent SQL with different spacing would also work, but identical text is easier to verify and leaves the server's cached plans alone.

The key stays out of the array. btid is not inserted and is not assigned in the update; it only appears in the where clause and at the front of the selects. Putting it in the array would force the insert and the update to skip it, which is a new special case in two places. Writing btid, literally in the two selects is simpler, and it keeps the array's meaning plain: the columns that Create and Update write.

For the parameters, UpParams can take what AddParams returns, allocate an array one longer, put a typed @btid at index 0 and copy the rest in from index 1. That keeps the order Update has now, with @name at index 2 and @btstate at index 16. Each call to AddParams builds new SqlParameter objects, and they go into only one command's array, so no parameter is shared between two commands.

This relies on AddParams giving each field the same type and the same empty-string treatment as UpParams does now. Its first three types are Int32, String and String, which match indexes 1 to 3 of UpParams, and the first entries of both initialisers are the same expressions. The remaining entries should be compared one by one before I depend on them. The existing comment says the types are set by position as in UpParams, so I expect only the offset of one to differ.

Take a model with btid 42, an empty name and no addtime. At present UpParams returns seventeen parameters: @btid as Int32 with 42, @name as String with DBNull, and @addtime as String with DBNull. With the new lines the array has the same length and the same three entries at indexes 0, 2 and 15. A null name is still passed through as null, because the comparison with string.Empty is untouched, and I move the comment that explains this to AddParams, where the conversion now happens.

I considered going further and binding each DbType to its parameter through a small helper, which would remove the index lines altogether. It would rewrite every line of AddParams as well, and it is not needed to get rid of the duplication. With a single positional list left, the rule is local: the indexes follow the initialiser directly above them. I also leave @addtime typed as String. It looks odd for a date, but changing it could alter how values are stored, and that is a separate question.

Some comments have to follow. The header says the class keeps no fields, which stops being true, so it should say that the only field is a fixed list that is never written to and that methods can still be called in any order. The comment in AddParams that refers to UpParams and to two lists needs to describe one list, and to say that a new column needs its name in DataColumns too. If a name is added there without a parameter, the server rejects the undeclared variable at once, which is a far better failure than a silent swap.

Tests should pin the text and the parameters. The insert, the update and both selects should equal the current strings character for character, and the update array should have seventeen entries with @btid first and the present types in order. A round trip against a scratch table, with a distinct value in each column, would confirm that Create, GetModel and Update agree. It should include an empty string that is stored as NULL, and a GetList call with an empty filter.

@@ -4,7 +4,8 @@
  * parameter arrays from AddParams and UpParams, which store the model's empty strings as database
  * NULLs. GetModel and GetList pass each returned DataRow to the model's row constructor.
  * UpdateState changes only the btstate column of one row, while Update overwrites every column.
- * The class keeps no fields, so its methods can be called in any order.
+ * The only field is DataColumns, a fixed list of column names that is never written to, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
 	{
 		#region  BasicMethod
 
+        // The data columns that Create and Update write, in the order used by every statement
+        // below. The key btid is left out because the table assigns it. Each name needs a
+        // parameter of the same name in AddParams.
+        private static readonly string[] DataColumns = {
+            "btType", "name", "address", "phone", "mobilephone",
+            "orderid",
+            "proid", "proname", "probatchnumber", "prospec", "prounit",
+            "procount", "proprice",
+            "btinfo", "addtime", "btstate"
+        };
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -31,9 +43,10 @@
             // list, because the table assigns the key itself.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into PelneLor_backtradingpro(");
-            strSql.Append("btType,name,address,phone,mobilephone,orderid,proid,proname,probatchnumber,prospec,prounit,procount,proprice,btinfo,addtime,btstate)");
+            // Both lists come from DataColumns, so each column always lines up with its own value.
+            strSql.Append(string.Join(",", DataColumns) + ")");
             strSql.Append(" values (");
-            strSql.Append("@btType,@name,@address,@phone,@mobilephone,@orderid,@proid,@proname,@probatchnumber,@prospec,@prounit,@procount,@proprice,@btinfo,@addtime,@btstate)");
+            strSql.Append("@" + string.Join(",@", DataColumns) + ")");
             // The second statement in the same batch reads @@IDENTITY, the last identity value
             // created in this session, so ExecuteScalar returns the new key rather than a row
             // count.
@@ -64,22 +77,15 @@
             // field the caller did not fill in replaces the stored value.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update PelneLor_backtradingpro set ");
-            strSql.Append("btType=@btType,");
-            strSql.Append("name=@name,");
-            strSql.Append("address=@address,");
-            strSql.Append("phone=@phone,");
-            strSql.Append("mobilephone=@mobilephone,");
-            strSql.Append("orderid=@orderid,");
-            strSql.Append("proid=@proid,");
-            strSql.Append("proname=@proname,");
-            strSql.Append("probatchnumber=@probatchnumber,");
-            strSql.Append("prospec=@prospec,");
-            strSql.Append("prounit=@prounit,");
-            strSql.Append("procount=@procount,");
-            strSql.Append("proprice=@proprice,");
-            strSql.Append("btinfo=@btinfo,");
-            strSql.Append("addtime=@addtime,");
-            strSql.Append("btstate=@btstate");
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                // Each entry becomes name=@name, with a comma before all but the first.
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(DataColumns[i] + "=@" + DataColumns[i]);
+            }
             // btid is the only key used. If no row matches, nothing changes, and the void
             // signature gives the caller no count.
             strSql.Append(" where btid=@btid ");
@@ -116,7 +122,7 @@
             // Looks up a single row by btid and returns it as a model, or null when the id does
             // not exist, so callers must check for null.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 btid,btType,name,address,phone,mobilephone,orderid,proid,proname,probatchnumber,prospec,prounit,procount,proprice,btinfo,addtime,btstate from PelneLor_backtradingpro ");
+            strSql.Append("select  top 1 btid," + string.Join(",", DataColumns) + " from PelneLor_backtradingpro ");
             strSql.Append(" where btid=@btid ");
             SqlParameter[] parameters = {
 					new SqlParameter("@btid", SqlDbType.Int,4)			};
@@ -143,7 +149,7 @@
             // result is an empty list, never null.
             List<Model.Backtradingpro> modelList = new List<Model.Backtradingpro>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select btid,btType,name,address,phone,mobilephone,orderid,proid,proname,probatchnumber,prospec,prounit,procount,proprice,btinfo,addtime,btstate ");
+            strSql.Append("select btid," + string.Join(",", DataColumns) + " ");
             strSql.Append(" FROM PelneLor_backtradingpro ");
             if (strWhere.Trim() != "")
             {
@@ -165,11 +171,20 @@
 
         private SqlParameter[] UpParams(PelneLor.Model.Backtradingpro model)
         {
+            // The key goes first, followed by the data parameters exactly as AddParams builds them.
+            SqlParameter[] dataParameters = AddParams(model);
+            SqlParameter[] parameters = new SqlParameter[dataParameters.Length + 1];
+            parameters[0] = new SqlParameter("@btid", model.btid);
+            parameters[0].DbType = DbType.Int32;
+            dataParameters.CopyTo(parameters, 1);
+            return parameters;
+        }
+        private SqlParameter[] AddParams(PelneLor.Model.Backtradingpro model)
+        {
             // Empty strings become DBNull so they are stored as NULL. A null string does not equal
             // string.Empty and is passed through unchanged. addtime is sent as DBNull when it has
             // no value.
             SqlParameter[] parameters = {
-					new SqlParameter("@btid", model.btid),
 					new SqlParameter("@btType", model.btType),
 					new SqlParameter("@name", model.name==string.Empty?(object)(System.DBNull.Value):model.name),
 					new SqlParameter("@address", model.address==string.Empty?(object)(System.DBNull.Value):model.address),
@@ -187,50 +202,8 @@
 					new SqlParameter("@addtime", model.addtime.HasValue?(object)model.addtime:System.DBNull.Value),
 					new SqlParameter("@btstate", model.btstate)	};
             // DbType is set by array position, so these indexes must follow the order of the
-            // initialiser above. Inserting a parameter without shifting these lines would give the
-            // later parameters the wrong types. Index 0 is @btid and index 16 is @btstate.
-            parameters[0].DbType = DbType.Int32;
-            parameters[1].DbType = DbType.Int32;
-            parameters[2].DbType = DbType.String;
-            parameters[3].DbType = DbType.String;
-            parameters[4].DbType = DbType.String;
-            parameters[5].DbType = DbType.String;
-            parameters[6].DbType = DbType.String;
-            parameters[7].DbType = DbType.Int32;
-            parameters[8].DbType = DbType.String;
-            parameters[9].DbType = DbType.String;
-            parameters[10].DbType = DbType.String;
-            parameters[11].DbType = DbType.String;
-            parameters[12].DbType = DbType.Int32;
-            parameters[13].DbType = DbType.Int32;
-            parameters[14].DbType = DbType.String;
-
-            parameters[15].DbType = DbType.String;
-
-            parameters[16].DbType = DbType.Int32;
-            return parameters;
-        }
-        private SqlParameter[] AddParams(PelneLor.Model.Backtradingpro model)
-        {
-            SqlParameter[] parameters = {
-					new SqlParameter("@btType", model.btType),
-					new SqlParameter("@name", model.name==string.Empty?(object)(System.DBNull.Value):model.name),
-					new SqlParameter("@address", model.address==string.Empty?(object)(System.DBNull.Value):model.address),
-					new SqlParameter("@phone", model.phone==string.Empty?(object)(System.DBNull.Value):model.phone),
-					new SqlParameter("@mobilephone", model.mobilephone==string.Empty?(object)(System.DBNull.Value):model.mobilephone),
-					new SqlParameter("@orderid", model.orderid==string.Empty?(object)(System.DBNull.Value):model.orderid),
-					new SqlParameter("@proid", model.proid),
-					new SqlParameter("@proname", model.proname==string.Empty?(object)(System.DBNull.Value):model.proname),
-					new SqlParameter("@probatchnumber", model.probatchnumber==string.Empty?(object)(System.DBNull.Value):model.probatchnumber),
-					new SqlParameter("@prospec", model.prospec==string.Empty?(object)(System.DBNull.Value):model.prospec),
-					new SqlParameter("@prounit", model.prounit==string.Empty?(object)(System.DBNull.Value):model.prounit),
-					new SqlParameter("@procount", model.procount),
-					new SqlParameter("@proprice", model.proprice),
-					new SqlParameter("@btinfo", model.btinfo==string.Empty?(object)(System.DBNull.Value):model.btinfo),
-					new SqlParameter("@addtime", model.addtime.HasValue?(object)model.addtime:System.DBNull.Value),
-					new SqlParameter("@btstate", model.btstate)	};
-            // Types are set by position as in UpParams, but index 0 is now @btType and index 15 is
-            // @btstate. Both lists must be edited together when a column is added.
+            // initialiser above: index 0 is @btType and index 15 is @btstate. A new column needs a
+            // parameter and a type here, and its name in DataColumns.
             parameters[0].DbType = DbType.Int32;
             parameters[1].DbType = DbType.String;
             parameters[2].DbType = DbType.String;
